When a region has no regional words, its page shows the region picture above a completely blank grid. The same happens when the region name matches none of the known regions. The user cannot tell whether loading failed or there is simply nothing to show. The page should say plainly that no words are available for that region.

The constructor filters the parsed JSON entries into listaFiltrata. An entry is kept only if its field for the chosen region is non-null. A name that matches none of the twenty cases keeps nothing at all. The tile loop then runs over listaFiltrata and adds one AbsoluteLayout per entry to the grid. An empty list therefore adds no children, and the page shows only the region image and empty space. No code path handles "nothing to show", so the empty grid looks exactly like a failed load.

The most natural place to handle this is right after the filtering loop, where the size of listaFiltrata is first known. If the count is zero, I put a single centred Label into the grid at row 0. It spans three columns, matching the three tiles per row that the placement logic uses. I use the grid overload that takes left, right, top and bottom. I reuse the dark "2f2f2f" colour the tiles already use, so it fits the page.

I prefer this to changing the XAML or hiding the grid. Those would mean touching markup I would have to check first. A label placed in the grid itself needs nothing outside the constructor. No return is needed: with an empty list the tile loop simply does nothing, so tile placement for non-empty regions stays as it is. The grid probably declares three columns in XAML, since tiles already go into column 2. That should be confirmed, but the span only needs the columns to exist. The filter comment currently says the grid "stays empty" for an unknown name, so I mend it to say the message appears instead.

Two examples. For "Sicilia" when every entry's Sicilia is null, the grid today has zero children. Afterwards it has one label at (0,0) spanning columns 0–2. For "Toscana" with, say, five matching entries, the result is the same before and after: tiles at (0,0), (1,0), (2,0), (0,1) and (1,1), and no message. A test opened through OpenRegion should check both cases. A region with no entries shows the message label, and a populated region has no such label.

@@ -54,7 +54,8 @@
             {
                 // An entry is kept only if its field for the chosen region is non-null. For
                 // "Sicilia", an entry whose Sicilia field is null is skipped. A region name that
-                // matches none of the cases adds nothing, so the grid stays empty.
+                // matches none of the cases adds nothing; when no entry is kept at all, a message
+                // is shown in the grid instead of tiles.
                 switch (regione.Name)
                 {
                     case "Abruzzo":
@@ -178,6 +179,20 @@
                             listaFiltrata.Add(item);
                         break;
                 }
+            }
+
+            //se la regione non ha lemmi mostro un messaggio al posto della griglia vuota
+            if (listaFiltrata.Count == 0)
+            {
+                // The message spans the three tile columns of the first row.
+                grid.Children.Add(new Label
+                {
+                    Text = "Nessun geosinonimo disponibile per questa regione",
+                    TextColor = Color.FromHex("2f2f2f"),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(10)
+                }, 0, 3, 0, 1);
             }
 
             //ora in base al campo regionale inserisco alla Grid con coordinate x,y l'immagine del lemma
